Vitality can say how much stamina the player has now and how long the next point takes, but nothing about what lies further ahead. Any screen or reminder that wants the time to full stamina, or to a given amount, has to multiply missing points by the interval, which ignores progress already made in the current interval. Let callers ask for the time until full, the time until a chosen amount (clearly marked when the maximum makes it unreachable), and the stamina at a given server time. Forecasts must agree with ordinary stamina reads, and existing results must stay the same.

Today the stamina getter calls UpdateRecovered, which fills the _recovered field with the whole intervals elapsed since _staminaLastRecoverTime, and then clamps _stamina plus _recovered between 0 and the maximum. NextRecoverTimeRest gives the time left in the current interval. Those are the only two answers about recovery, and both are tied to the present moment. Nothing answers "when will it be full" or "when will it reach 15".

A caller who needs that answer has the public pieces Stamina, StaminaMax and StaminaRecoverTime, and the obvious formula is missing points times interval. I know that bsApplication already multiplies a point count by StaminaRecoverTime to get seconds. That formula is late by whatever part of the current interval has already passed, and the stored time that would correct it is private, so the right place for the calculation is inside gdUserVitality.

A concrete case: 300-second intervals, a stored value of 10, a maximum of 20 and 750 seconds since the last recovery time. The getter counts 2 intervals and returns 12, and NextRecoverTimeRest returns 150 seconds. Multiplying for a target of 15 gives 3 times 300, or 900 seconds. The true wait is 150 seconds for the first point and 300 for each of the next two, so 750. For full stamina the product says 2400 where 2250 is right.

The root of the awkwardness is that the interval count only exists as a field for "now". _recovered is recomputed on every stamina read before it is used, so the zeros written to it by the setter and by Set never influence a result. It looks like state, but it is a temporary. As long as the count lives there, asking about another moment would mean overwriting it and putting it back.

So I turn the count into a function of a moment. ElapsedTicks takes a time and applies the same expression UpdateRecovered has: the seconds cast to int, then integer division by the interval. StaminaAt adds that to the stored value and applies the same clamp. The Stamina getter becomes StaminaAt for the current server time, which gives 12 in the example just as before, and _recovered goes away entirely.

For the waiting time I work from the stored base and not from the current reading. The target is reached when the elapsed time equals target minus _stamina intervals, so the moment is the last recovery time plus that many intervals, and the rest is that moment minus now. In the example a target of 15 gives 5 times 300, or 1500 seconds after the last recovery, minus 750 elapsed, leaving 750. Full stamina gives 3000 minus 750, which is 2250.

An alternative is to combine NextRecoverTimeRest with a product for the remaining points. It gives the same number on paper, but it would need a special case for targets already met, and it passes through FromSeconds, which can round the fraction. Adding whole intervals to the stored time and subtracting the clock avoids that, and it ties the forecast directly to the rule StaminaAt uses: asking StaminaAt about now plus 750 seconds counts 5 intervals and returns 15.

A target above the maximum needs an honest answer. Clamping it to the maximum would return a plausible wait for a value that is never read, and a reminder built on it would be wrong without any sign. Zero would be worse, since it means "already there". GetRecoverTimeRest therefore returns a nullable TimeSpan, with null for a target the maximum rules out. Time to full cannot hit that case, so FullRecoverTimeRest stays a plain TimeSpan.

Targets already met return zero, and that check comes before any arithmetic. It covers a target of 0 or below, because the clamp keeps the reading at 0 or more for any sensible maximum. It also covers a stored value that already equals or exceeds the target, including server data whose sp is above max_sp: the reading is the maximum, so the time to full is zero and no negative wait can come out.

While I am in NextRecoverTimeRest there is one thing to settle, because it must agree with the new answers. It reads the clock once through Stamina and again for the span. If an interval completes between the two, say with a stored 10, a maximum of 12 and readings at 599.999 and 600.001 seconds, the first says 11, not full, and the second yields almost 300 seconds although stamina has just filled. Taking the time once gives 0.001 seconds instead. For any single moment the formula and the result are what they are now.

The setter keeps its behaviour. It stores the clamped value and moves the last recovery time forward by whole elapsed intervals, so 750 seconds still moves it by 600 and keeps the 150 already counted. Only the source of the interval count changes. This matters for the forecasts too: after setting 5 at that point, the base is 5 and 150 seconds have elapsed, so reaching 6 takes 150 seconds, the same as NextRecoverTimeRest reports.

Set loses the reset and the eager recount, since a later read counts from the server's time by itself. The values read afterwards are the same. The one difference I can find is that an interval of zero would currently fail with a division error inside Set and would now fail at the first read instead. That is a broken constant table either way, so I do not add handling for it. The comments there and at the top of the file describe the stored count and need to be brought into line.

Two limits are worth stating. The int cast holds about 68 years of seconds, so StaminaAt is not meant for extreme dates, and I leave the cast alone to keep present readings identical. A last recovery time ahead of the clock by a full interval or more already lowers the reading, because the division gives a negative count. I do not change that either; the forecast still returns a positive wait there, though it can be longer than the real one.

Tests should pin the 750-second example for all the answers together: 12 now, 150 to the next point, 750 to 15, 2250 to full, and 15 when asked about 750 seconds later. Beyond that I want zero for a met target and at full, null for 21 with a maximum of 20, and a check after the setter that the partial interval survives. The server clock probably needs to be controllable for exact values; otherwise a small tolerance is enough. StaminaRecoverTime keeps its name and value, so callers that multiply by it are unaffected until they choose to switch.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's stamina and shared status. Stamina is kept as a base value plus ticks counted
- * from the last recovery time, one tick per StaminaRecoverTime seconds. Reads add the elapsed
- * ticks, while writes and server data reset that count. gdUserParameter creates one gdUserVitality
- * beside a gdUserProperty.
+ * from the last recovery time, one tick per StaminaRecoverTime seconds. Only the base value and
+ * that time are stored. The elapsed ticks are worked out for the moment being asked about, so the
+ * current value and the recovery forecasts follow the same rule. gdUserParameter creates one
+ * gdUserVitality beside a gdUserProperty.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,7 @@
 		_staminaLastRecoverTime = System.DateTime.Now;
 	}
 	
-	private int _stamina;
-	private int _recovered;		// 回復分
+	private int _stamina;		// 基準値(経過時間による回復分は含まない)
 	private System.DateTime _staminaLastRecoverTime;	// 最後にスタミナを回復させた日時
 
 	/// <summary>
@@ -46,23 +46,19 @@
 	{
 		get
 		{
-			UpdateRecovered ();
 			// Example with 300-second ticks: 750 seconds since the last recovery gives 2
 			// recovered, so a stored 10 reads as 12, capped at StaminaMax.
-			int rtn = Mathf.Clamp (this._stamina + this._recovered, 0, this._staminaMax);
-			return rtn;
+			return StaminaAt (bsNetworkManager.ServerTimeNow);
 		}
 		set
 		{
 			this._stamina = Mathf.Clamp (value, 0, this._staminaMax );
 			// An explicit set discards pending recovery, and the clock advances by the whole ticks
 			// elapsed, so the next read counts only ticks after this set.
-			var span = bsNetworkManager.ServerTimeNow - this._staminaLastRecoverTime;
 			// Example: 750 seconds elapsed moves the clock forward by 600, keeping the 150 seconds
 			// already counted toward the next tick.
 			this._staminaLastRecoverTime = this._staminaLastRecoverTime.AddSeconds(
-				((int)span.TotalSeconds / StaminaRecoverTime) * StaminaRecoverTime );
-			this._recovered = 0;
+				ElapsedTicks (bsNetworkManager.ServerTimeNow) * StaminaRecoverTime );
 		}
 	}
 	
@@ -84,17 +80,31 @@
 	}
 
 	/// <summary>
+	/// 全回復までの残り時間(全回復済みなら0)
+	/// </summary>
+	public System.TimeSpan FullRecoverTimeRest
+	{
+		get
+		{
+			return CalcRecoverTimeRest (StaminaMax, bsNetworkManager.ServerTimeNow);
+		}
+	}
+
+	/// <summary>
 	/// 次回復までの残り時間
 	/// </summary>
 	public System.TimeSpan NextRecoverTimeRest
 	{
 		get
 		{
-			if( Stamina == StaminaMax ) {
+			// One clock reading for both steps, so a tick cannot complete between the full check
+			// and the remaining time.
+			var now = bsNetworkManager.ServerTimeNow;
+			if( StaminaAt (now) == StaminaMax ) {
 				return new System.TimeSpan(0, 0, 0 );
 			}
 			
-			var span = bsNetworkManager.ServerTimeNow - this._staminaLastRecoverTime;
+			var span = now - this._staminaLastRecoverTime;
 			// Time left in the current tick: 750 seconds elapsed with 300-second ticks leaves 300
 			// - 150 = 150 seconds.
 			return System.TimeSpan.FromSeconds(
@@ -104,12 +114,51 @@
 
 	//--------------------------------------------------------------------------------
 	/// <summary>
-	/// 回復分の更新
-	/// </summary>
-	private void UpdateRecovered()
-	{
-		var span = bsNetworkManager.ServerTimeNow - this._staminaLastRecoverTime;
-		this._recovered = (int)span.TotalSeconds / StaminaRecoverTime;
+	/// 最後の回復日時から指定日時までの回復回数
+	/// </summary>
+	private int ElapsedTicks( System.DateTime time )
+	{
+		var span = time - this._staminaLastRecoverTime;
+		return (int)span.TotalSeconds / StaminaRecoverTime;
+	}
+
+	/// <summary>
+	/// 指定日時のスタミナ(サーバー時刻基準、現在以降の日時を想定)
+	/// </summary>
+	public int StaminaAt( System.DateTime time )
+	{
+		return Mathf.Clamp (this._stamina + ElapsedTicks (time), 0, this._staminaMax);
+	}
+
+	/// <summary>
+	/// 指定スタミナに回復するまでの残り時間
+	/// 到達済みなら0、最大スタミナを超えていて到達できない場合は null
+	/// </summary>
+	public System.TimeSpan? GetRecoverTimeRest( int targetStamina )
+	{
+		// Reads are capped at StaminaMax, so no amount of waiting reaches a higher target.
+		if( targetStamina > StaminaMax ) {
+			return null;
+		}
+
+		return CalcRecoverTimeRest (targetStamina, bsNetworkManager.ServerTimeNow);
+	}
+
+	/// <summary>
+	/// 残り時間の計算(targetStamina は最大スタミナ以下であること)
+	/// </summary>
+	private System.TimeSpan CalcRecoverTimeRest( int targetStamina, System.DateTime now )
+	{
+		if( StaminaAt (now) >= targetStamina ) {
+			return new System.TimeSpan(0, 0, 0 );
+		}
+
+		// Counted from the stored base, so the part of the current tick that has already passed
+		// is included. Example with 300-second ticks: a stored 10 reaches 15 at 1500 seconds
+		// after the last recovery, so 750 seconds elapsed leaves 750.
+		var reachTime = this._staminaLastRecoverTime.AddSeconds(
+			(double)( targetStamina - this._stamina ) * StaminaRecoverTime );
+		return reachTime - now;
 	}
 	
 	/// <summary>
@@ -120,10 +169,8 @@
 	    this._stamina = src.sp;
 		this._staminaMax = src.max_sp;
 		this._staminaLastRecoverTime = bsTimeUtil.ToDateTime(src.sp_last_recover_time);
-		this._recovered = 0;
-		// Recovery is counted again at once from the server's last recovery time, so the first
-		// read already includes the ticks elapsed since then.
-		this.UpdateRecovered ();
+		// Reads count from the server's last recovery time, so the first one already includes the
+		// ticks elapsed since then.
 	}
 }
 
